Przepis_plus adds its source fields onto its target fields one pass at a time. If RET_Esc is set or Esc is pressed partway, the targets already processed keep their new sums and the rest do not. The totals are then half updated, and running the addition again counts the first fields twice. An interrupted run should leave the target fields with the values they had before it started, and the program that started it should be able to tell afterwards that it was interrupted. A run that reaches its count limit must give the same results as today.

The loop in Run calls RowLoadData, then RowInitialize, then ApplicationEvents, and repeats until RowLoadData returns false. Each RowInitialize takes a source field counted from FieldNum(9), adds it onto a target field counted from FieldNum(66), and writes the sum straight back into the target. Every pass is therefore a permanent change as soon as it happens.

RowLoadData has three reasons to stop: the iteration count is at least 53, RET_Esc is set, or Keyboard.PoolEscKey() returns true. All three end up in the same gotoAddMode flag, so Run only learns that the loop is over. It cannot distinguish a finished addition from one that was broken off, and it does nothing about the sums already written.

This matters because the addition accumulates and is not idempotent. Suppose the first three targets hold 100, 200 and 300, the matching sources hold 5, 6 and 7, and Esc is detected after two passes. Under the present lines the targets are left at 105, 206 and 300. If the user starts the step again and lets it finish, these three become 110, 212 and 307, so the first two sources are counted twice. Nothing in the fields shows that this has happened.

With the new behaviour the same interruption puts the first two targets back to 100 and 200, while the third never changes from 300. A second, complete run then gives 105, 206 and 307, which is what a single uninterrupted run would have given. An interrupted run thus leaves nothing that the next run could count again.

There are two obvious ways to get there. One is to collect all the sums first and write them only when the count limit is reached. The other is to keep writing as now, remember each replaced value, and put the values back after an interruption. I choose the second, because a completed run then makes exactly the same writes, in the same order and at the same moments as today. Deferring the writes would move every FieldSetCurr to the end of the loop, and anything that probably reacts to those fields during ApplicationEvents would see them change later than it does now.

Subtracting the source again would need no stored values, but it is weaker. The values go through Language.AddObj as plain objects, so I cannot rely on an exact inverse for every type it accepts. The source field could also change between the addition and the undo. Writing back the object that was read before the addition avoids both questions.

RowInitialize therefore computes the source and target positions once, reads both values in the same order as now, and pushes the target position with its previous value onto a stack before storing the sum. The operands of AddObj keep their order, so the stored result is the same. A stack also lets the undo run newest first, which would still give the right starting values if a position ever appeared twice.

The stop test has to separate completion from interruption. I evaluate the count limit first and treat RET_Esc or Esc as an interruption only when the limit has not been reached. If Esc is pressed during the last pass, the limit already holds at the next test, so the run counts as complete and its sums stay. That is right, because at that point there is nothing left to add.

The order also preserves when the keyboard is polled. At present PoolEscKey is called only if neither the limit nor RET_Esc has already set gotoAddMode, because the || operator short-circuits. The new expression has the same property, so no keypress is taken that would have been left alone before.

The rule about the first row needs care. While CurrentDataRow is still -1, RowLoadData goes on to load a row even if a stop condition holds. If RET_Esc is already set when Run begins, and a fresh ExecutionControl starts at -1 as that comment implies, one pass is carried out and the next test stops the loop. With a target of 100 and a source of 5, this leaves 105 today; in future the 105 is put back to 100. An Esc press that is polled before the first row is ignored as a stop request today, and I leave that as it is. For this reason the interrupted state is recorded only inside the branch that really ends the loop.

Run performs the restoration right after the loop, before Terminate and while its control is still on FormStack. The writes back then happen in the same surroundings as the additions, which is the safest place if the runtime resolves current fields through that stack. Each Run also starts by clearing the recorded values and the interrupted state, so a second Run on the same object cannot replay values from an earlier one.

LC holds the object in TaskPrzepis_plus and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, so LC keeps compiling without changes. It gains a read-only Interrupted property that it can query after Run. What it does notice is that after an interruption the target fields hold their starting values instead of partial sums, which is the purpose of the change. Whether LC should also skip later steps in that case is a separate decision.

Some limits remain. If something handled in ApplicationEvents writes to a target that has already been processed, an interruption overwrites that write with the earlier value. That follows from returning to the starting state, and I accept it. An exception thrown inside the loop still leaves Run without any restoration, as it leaves today without cleanup. It is also worth checking that FieldSetCurr accepts a null, in case an empty field can be read as null and then has to be written back.

Tests should pin down four cases. A run to the limit must produce the same sums as before and report no interruption. Esc after two passes must leave all targets at their starting values and report an interruption, and a following complete run must add each source exactly once. RET_Esc set before the start must also end with unchanged targets. Finally, Esc arriving together with the count limit must keep all the sums and count as a completed run.

@@ -1,4 +1,5 @@
 // Przepis_plus PROCEDURE
+using System.Collections.Generic;
 using EMat.AllPrograms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -14,7 +15,9 @@
 	/// positions moved along by the iteration count. RowLoadData ends the loop when the iteration
 	/// count reaches 53, when the grandparent's RET_Esc is set or when Esc is pressed. Before the
 	/// first row has been recorded, it does not apply that test. DataInitialize does no work and
-	/// always succeeds, so only those stop conditions end the loop.
+	/// always succeeds, so only those stop conditions end the loop. When RET_Esc or Esc ends the
+	/// loop before the count limit, Run puts the previous values back into the fields it has
+	/// changed, so a run either adds all its fields or leaves them as they were.
 	/// </summary>
 	public class Przepis_plus
 	{
@@ -24,6 +27,23 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		/// <summary>
+		/// Field numbers at which the source fields and the target fields begin.
+		/// </summary>
+		private const int FirstSourceField = 9;
+		private const int FirstTargetField = 66;
+
+		/// <summary>
+		/// Iteration count at which the addition is complete.
+		/// </summary>
+		private const int IterationLimit = 53;
+
+		/// <summary>
+		/// Position and previous value of each target field changed by the current run, with the
+		/// latest change on top.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, object>> replacedValues = new Stack<KeyValuePair<int, object>>();
 		
 		[ParentProgram(false, true)]
 		public LC parent;
@@ -31,6 +51,12 @@
 		public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja = null;
 
 		/// <summary>
+		/// True when RET_Esc or Esc ended the last Run before the count limit was reached. The
+		/// target fields then hold the values they had before that Run.
+		/// </summary>
+		public bool Interrupted { get; private set; }
+
+		/// <summary>
 		/// This constructor leaves parent null, but RowLoadData reads parent.parent, so Run needs a
 		/// parent.
 		/// </summary>
@@ -63,20 +89,28 @@
 
 		/// <summary>
 		/// Example: if Runtime.IterCount returns 3, the field at FieldNum(9)+2 is added onto the
-		/// field at FieldNum(66)+2, and the sum is stored back in that second field.
+		/// field at FieldNum(66)+2, and the sum is stored back in that second field. The value
+		/// being replaced is recorded first, so that RestoreTargetFields can put it back.
 		/// </summary>
 		private void RowInitialize()
         {
 			//$U+25CF ASSIGN przeniesienie_zuzycia_asd $.TableROB_KaZlec .SyZak.SY_zakladu_Z+$c .SyZak.SY_zakladu_ZBLABras (31, 32)-(31, 32)
-			reflect.FieldSetCurr( (reflect.FieldNum(66) + Runtime.IterCount(this, 0) - 1),
-				Language.AddObj( reflect.FieldGetCurr<object>( (reflect.FieldNum(9) + Runtime.IterCount(this, 0) - 1) ),
-					reflect.FieldGetCurr<object>( (reflect.FieldNum(66) + Runtime.IterCount(this, 0) - 1) ) ));
-			
-		}
-
-		/// <summary>
-		/// The loop runs RowInitialize once per pass until RowLoadData returns false. It then
-		/// terminates the child program and pops its control from FormStack.
+			int offset = Runtime.IterCount(this, 0) - 1;
+			int sourcePosition = reflect.FieldNum(FirstSourceField) + offset;
+			int targetPosition = reflect.FieldNum(FirstTargetField) + offset;
+
+			object sourceValue = reflect.FieldGetCurr<object>( sourcePosition );
+			object targetValue = reflect.FieldGetCurr<object>( targetPosition );
+
+			this.replacedValues.Push( new KeyValuePair<int, object>( targetPosition, targetValue ) );
+			reflect.FieldSetCurr( targetPosition, Language.AddObj( sourceValue, targetValue ) );
+			
+		}
+
+		/// <summary>
+		/// The loop runs RowInitialize once per pass until RowLoadData returns false. If the loop
+		/// was interrupted, the target fields get their previous values back. Run then terminates
+		/// the child program and pops its control from FormStack.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -86,15 +120,34 @@
 
 			this.executionControl = new ExecutionControl('M', true, true,true,true);
 			FormStack.Stack.Add(this.executionControl);
+			// Nothing recorded by an earlier Run may be restored by this one.
+			this.Interrupted = false;
+			this.replacedValues.Clear();
 			
 
 			for( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ ) {
 				this.RowInitialize();
 				this.executionControl.ApplicationEvents();
 			}
+			if(this.Interrupted) {
+				this.RestoreTargetFields();
+			}
 			this.Terminate();
 			
 			FormStack.Stack.Remove(this.executionControl);
+		}
+
+		/// <summary>
+		/// Undoes the additions of the current run by writing the recorded values back, latest
+		/// change first. The values are written back as they were read, not calculated by
+		/// subtraction, so a source field that has changed meanwhile does no harm.
+		/// </summary>
+		private void RestoreTargetFields()
+		{
+			while( this.replacedValues.Count > 0 ) {
+				KeyValuePair<int, object> replaced = this.replacedValues.Pop();
+				reflect.FieldSetCurr( replaced.Key, replaced.Value );
+			}
 		}
 
 		public virtual void Terminate()
@@ -111,18 +164,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns false when the loop has to end, and sets Interrupted if it ends before the
+		/// count limit.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
-			bool gotoAddMode = false;
 			this.executionControl.DisableKeys = true;
-			// The count limit 53 and the RET_Esc flag of the owning program mark the end of the
-			// run.
-			if( (Runtime.IterCount(this, 0) >= 53) || this.parent.parent.RET_Esc ) {
-				gotoAddMode = true;
-			}
-			gotoAddMode = gotoAddMode || Keyboard.PoolEscKey();
+			// Reaching the count limit completes the run. The RET_Esc flag of the owning program
+			// and the Esc key interrupt it, but only while the limit has not been reached.
+			bool limitReached = Runtime.IterCount(this, 0) >= IterationLimit;
+			bool interruptRequested = !limitReached
+				&& (this.parent.parent.RET_Esc || Keyboard.PoolEscKey());
 			// The stop test counts only once CurrentDataRow is something other than -1. While it
 			// is still -1, the method goes on to load a row even if a stop condition holds.
-			if(this.executionControl.CurrentDataRow != -1 && gotoAddMode) {
+			if(this.executionControl.CurrentDataRow != -1 && (limitReached || interruptRequested)) {
+				this.Interrupted = interruptRequested;
 				this.executionControl.DisableKeys = false;
 				return false;
 			}
